A form with its own laid-out body never shows its age. The colours of that body are worked out once, when the figure is built, and the age that the life reports later goes only to the buddy figure underneath. An old creature therefore keeps the fresh colours it had when young.

Let the laid-out body pale gradually over the last part of its life, losing some colour and growing a little lighter, while its shading stays readable. Bodies before that stage must look exactly as today. A caller must be able to weaken the fade or switch it off.

The body colours of a laid-out form are settled in one spot. `Build` makes a material for each slot and writes `_Color` straight from the tree's hue, saturation and light plus the slot's offset in `SLOT_L`. Nothing is kept of that colour afterwards except what sits in the material itself.

The age arrives by another route. `SetBody` takes `lifeF`, stores it in `_d.LifeF` and hands `_d` to `_b.SetBody`. That is the buddy figure, and the slot materials are not touched there. So whatever the buddy figure does with age, and it probably does something on the parts it still draws, the prims that use these materials stay as they were at build time. With `lifeF` at 0.1 or at 1 the slot colours are identical.

I want the fade to start from the colour `Build` computes, so I keep one base colour per slot in `_slotC` and derive the painted colour from it every time. Reading the colour back from the material and paling it further would be shorter, but it would compound: two reports of the same age would fade the body twice, and a younger age could never bring the colour back. With the base kept aside, the result depends only on the present age and the strength.

The other obvious way is to lower the saturation passed to `ThreeGeo.Col`. I prefer to work on the colour it returns, because then the fade needs only a `Vector3`, which is how `Build` already holds such a colour. Mixing a colour with its own weighted grey leaves the weighted brightness where it is, since the weights sum to 1. The second step, a mix with white, shrinks every brightness difference between slots by the same factor, 0.8 at the very end. Darker slots stay darker than lighter ones, so the shading survives.

The life value is probably a share from 0 to 1, as its name suggests and as the lab's report passes it on. `Mathf.InverseLerp` from `FADE_FROM` to 1 clamps at both ends, so anything up to 0.6 gives 0 and anything past 1 gives the full fade and no more. If the value turned out to have another range, the starting constant would have to be reconsidered, and that is worth a check.

Take a slot whose base colour is (0.8, 0.4, 0.2). Today it is painted like that at every age. With the fade, `lifeF` 0.5 gives a fade of 0, both mixes return the base unchanged and the painted colour is the same as now. At `lifeF` 0.8 the fade is 0.5: the weighted grey is about 0.471, the first mix at 0.3 gives about (0.701, 0.421, 0.281), and the mix with white at 0.1 gives about (0.731, 0.479, 0.353). At 1 it ends near (0.682, 0.554, 0.490), clearly washed out but still with a warm hue.

Order of calls matters a little. The lab builds the figure and reports the body afterwards, but a report that comes first should count too. I therefore store the age in the figure, and `PaintBody` returns at once while there is no layout, which also covers a bipedal plan that keeps the buddy's own body. `Build` resets the remembered fade to -1, a value the clamped product can never take, so fresh materials are always painted, with an earlier reported age if there is one.

A life may well report its body every frame, so `PaintBody` compares the new fade with the last one painted and leaves the materials alone when they match. For all of the life before the threshold the fade stays 0 and nothing is written after the build. During the fade itself there is one `SetVector` per slot whenever the age moves, which is cheap.

The strength is a public field beside the pattern settings, since those are already set on the figure in the same way before it is built. `AgeFade` defaults to 1, so the lab shows the ageing without any change, and 0 keeps the built colours at every age. Values outside 0 to 1 are clamped. It is read when the body is painted, so a change made later shows at the next body report, and the comment on the field says so. The print capture probably takes its colours from these same materials, so a print of an old form would come out paled as well; that seems right to me, and a caller who wants the young colours can set the strength to 0.

A test should pin down a few things on a plan with a laid-out body. Below the threshold each slot colour equals the one from `Build`. At the end of life the colours are greyer and lighter, with the brightness order of the slots kept. Reporting the same age twice gives the same colours, going back to a young age restores the base, a report before the build is honoured, and strength 0 never alters anything. A bipedal plan should accept a body report without touching any slot material.

@@ -23,6 +23,12 @@
         static readonly string[] BODY_PARTS = { "torso", "belly", "armU", "armL", "legU", "legL", "hand", "foot", "wing", "tail" };
         // Lightness per material slot round the body colour; slot 8 is the highlight.
         static readonly double[] SLOT_L = { 0, 0.08, -0.1, 0.14, -0.16, 0.04, 0.2, -0.06, 0.36, -0.22 };
+        // A laid-out body pales from this share of its life on, evenly up to the end.
+        const float FADE_FROM = 0.6f;
+        // At the end: how far a colour has gone to its own grey, and then toward white.
+        const float FADE_GREY = 0.6f, FADE_LIFT = 0.2f;
+        // The weights of red, green and blue in a colour's grey; they sum to 1.
+        static readonly Vector3 LUMA = new Vector3(0.2126f, 0.7152f, 0.0722f);
 
         readonly BuddyFigure _b;
         readonly BuddyDetail _d = new BuddyDetail();
@@ -30,6 +36,9 @@
         readonly List<GameObject> _prims = new List<GameObject>();
         readonly Dictionary<int, Mesh> _meshes = new Dictionary<int, Mesh>();
         readonly Material[] _mats = new Material[SLOT_L.Length];
+        // Each slot's colour before age, and the age and fade the materials are painted for.
+        readonly Vector3[] _slotC = new Vector3[SLOT_L.Length];
+        float _lifeF, _fade = -1f;
         EvoBodyLayout _layout;
         Transform _body;
         Mesh _sphere;
@@ -39,6 +48,11 @@
         public Vector3 EyeLocal;
         public int PatKind = -1, PatHue;
         public float PatFeed, PatKill, PatScale = 1f, PatContrast;
+        /// <summary>
+        /// How strongly age pales a laid-out body: 1 the full fade, 0 its built colours at any
+        /// age. Read by <see cref="Build"/> and <see cref="SetBody"/>.
+        /// </summary>
+        public float AgeFade = 1f;
 
         public EvoFigure(PartsKit kit, BuddyTune tune, EvoPlan plan)
         {
@@ -90,12 +104,14 @@
             for (int k = 0; k < _mats.Length; k++)
             {
                 _mats[k] = new Material(BuddyLook.Shader("Toon"));
-                _mats[k].SetVector("_Color", ThreeGeo.V4(ThreeGeo.Col(tt.hue + (k == 9 ? tt.hueSpread : 0), tt.sat, tt.light + SLOT_L[k])));
+                _slotC[k] = ThreeGeo.Col(tt.hue + (k == 9 ? tt.hueSpread : 0), tt.sat, tt.light + SLOT_L[k]);
             }
+            _fade = -1f;   // new materials: paint them whatever the age
+            PaintBody();
             _sphere = ThreeGeo.Sphere(20, 14);
         }
 
-        /// <summary>Its age and scars, as the life reports them.</summary>
+        /// <summary>Its age and scars, as the life reports them; a laid-out body pales with the age.</summary>
         public void SetBody(float lifeF, FormScar[] scars, int count)
         {
             _d.LifeF = lifeF;
@@ -104,6 +120,30 @@
                 _d.Scars[i] = new BuddyScar { Part = scars[i].Part, TexU = scars[i].U, TexV = scars[i].V, Size = scars[i].Size, Healed = scars[i].Healed };
             _d.ScarCount = n;
             _b.SetBody(_d);
+            _lifeF = lifeF;
+            PaintBody();
+        }
+
+        /// <summary>Paints the laid-out body's slots for its age; an unchanged fade paints nothing.</summary>
+        void PaintBody()
+        {
+            if (_layout == null) return;
+            float fade = Mathf.InverseLerp(FADE_FROM, 1f, _lifeF) * Mathf.Clamp01(AgeFade);
+            if (fade == _fade) return;
+            _fade = fade;
+            for (int k = 0; k < _mats.Length; k++)
+                _mats[k].SetVector("_Color", ThreeGeo.V4(Pale(_slotC[k], fade)));
+        }
+
+        /// <summary>
+        /// A body colour at a fade of 0..1: part of the way to its own grey, then a little toward
+        /// white. Lighter slots stay lighter than darker ones, so the body keeps its shading.
+        /// </summary>
+        static Vector3 Pale(Vector3 c, float fade)
+        {
+            Vector3 grey = Vector3.one * Vector3.Dot(c, LUMA);
+            Vector3 dull = Vector3.Lerp(c, grey, FADE_GREY * fade);
+            return Vector3.Lerp(dull, Vector3.one, FADE_LIFT * fade);
         }
 
         public void Pose(EvoRig rig, BuddyState S)
